The care center home buttons only change to their highlighted image when they receive keyboard focus, so a mouse user gets no sign that a button will react. A button that has an action should also highlight while the pointer is anywhere over it, labels included, and stay highlighted while either focus or pointer remains. Focus highlighting stays independent of the action. A picture assigned during a highlight should appear highlighted at once. ButtonImage should always return the picture that was assigned, and one without a highlighted version or a Tag name should simply stay as it is.

Today the highlight exists only as a side effect of focus. OnFocusEnter reads the Tag of the current image, appends "_On", loads that image and stores it back into ButtonImage; OnFocusLeave strips "_On" and loads the plain one again. Nothing in those handlers reacts to the pointer, so someone who works with the mouse sees the same picture whether or not a click would do anything.

The obvious shortcut is to hook MouseEnter and MouseLeave to the two existing handlers. That breaks quickly, because the handlers treat the current image as their state. With Tag "care" and focus already present, the image is "care_On"; a pointer entering then asks for "care_On_On". When the pointer leaves, Replace strips every "_On" and the button goes back to "care" although it still has focus.

So I want the state separated from the picture. One flag, hasFocus, records focus, and one reference, hoveredPart, records what the pointer is over. IsHighlighted combines them, and the picture to draw follows from that. With "care" and focus, GetDisplayedImage asks for "care_On"; a pointer entering changes nothing, and its leaving changes nothing either until focus goes too.

The pointer needs some care because the control is not one surface. The class comment describes a table with labels on top of the image, and in WinForms each child gets its own enter and leave events while the parent hears nothing. Listening only on the user control would probably never fire. TrackPointer therefore subscribes the control and walks through all its children, and the constructor calls it right after InitializeComponent, once the children exist, and outside the try block that swallows exceptions.

Moving from the table to a label produces a leave on one and an enter on the other, and I do not want to depend on their order. If the enter comes first, hoveredPart already points at the label, and the late leave from the table is ignored because its sender no longer matches. If the leave comes first, the reference is briefly null and then set again; both invalidations are only queued, so most likely a single paint follows and there is no flicker.

I considered checking whether the cursor position still lies inside the client rectangle on every leave. That goes wrong when a click opens a window over the button: the pointer is then still within the rectangle, but over something else, and the highlight would stick. Comparing senders does not have that problem, since the leave comes from the part that is hovered and clears it.

There is one case where a leave may not arrive at all. Running an action can move the user to another page and hide this one while the pointer rests on the button. OnVisibleChanged therefore forgets the hover when the control is no longer visible, so that the button does not come back highlighted with the pointer elsewhere. The focus flag is left alone there, because Enter and Leave govern it just as they govern the image now.

Hovering should promise only what a click delivers. The click handlers do nothing while no action is set, so the pointer counts in IsHighlighted only when action is not null. Focus keeps highlighting regardless, which is what OnFocusEnter does today. The home page both clears Action and assigns it at different points, so the Action setter compares the highlight before and after and repaints when it changes under a resting pointer.

The next question is when to look up the highlighted image. The home page sets Tag on ButtonImage as a separate step from assigning the picture, so the ButtonImage setter cannot rely on the name being there yet. Looking it up while painting solves that: Invalidate in the setter only queues a paint, and by the time it runs the caller has normally finished. It also means that a picture assigned while the button is highlighted is shown in its highlighted form, whereas today it replaces the highlighted one in the field and stays plain until focus goes and returns.

Painting can happen often, so I keep the highlighted image together with the name it was loaded under, and ask ImageManager again only when the name differs. If the picture goes from "care" to "good" during a hover, the wanted name goes from "care_On" to "good_On" and a fresh lookup follows. Keying on the name rather than on the image instance also covers a caller that changes only the Tag. I do not dispose the highlighted image, because the present handlers do not dispose what they replace and ImageManager probably hands out shared instances.

The buttonImage field now always holds what the caller assigned. ButtonImage therefore returns the plain picture even while the highlight is on, where today it returns the "_On" one during focus. That suits the callers I know of, which write plain icon names into its Tag; such a name now always lands on the plain picture. It also means that leaving focus draws the assigned picture again instead of loading it anew by name.

A missing name matters more than before. Today an image without a string in Tag makes OnFocusEnter fail on buttonFilename.Insert, and with hover in play simply passing the pointer over such a button would reach the same point, now during painting. GetDisplayedImage therefore returns the plain picture when there is no name, and also when the lookup gives back null. Whether ImageManager.GetImage returns null or throws for an unknown name still has to be checked; if it throws, the failure moves from the focus event into OnPaint. An unset ButtonImage still reaches DrawImage as null, exactly as it does now.

For painting I keep the single DrawImage call with its rectangle and only replace its source. Invalidate without arguments is what the focus handlers already use, and it should repaint the transparent parts on top here just as well as it does for focus.

A test should pin down the combinations. With Tag "care" and an action, entering a label and then leaving the table must leave the button highlighted, and leaving the label must end it. With focus present, pointer movement must not change the picture, and "care_On_On" must never be requested. Without an action, hovering must show the plain image while focus still shows "care_On". Assigning a picture tagged "good" during a hover must draw "good_On", ButtonImage must return the assigned instance throughout, and an untagged picture must survive both focus and hover.

@@ -2,9 +2,11 @@
  * A WinForms user control that stretches an image over its whole area and lays out a title label,
  * an optional message and an optional fix link in a four-row table on top of it. Clicks on the
  * table or any label, left mouse clicks, and the Enter key run the assigned IAction through the
- * main controller's ActionManager, and do nothing while no action is set. Entering focus swaps the
- * image for one whose name is the current image's Tag plus "_On", and leaving focus strips "_On"
- * again, so ButtonImage must carry its file name in Tag before focus changes.
+ * main controller's ActionManager, and do nothing while no action is set. While the control has
+ * focus, or the pointer is over any part of it and an action is set, it is drawn with the
+ * highlighted image, whose name is the Tag of ButtonImage plus "_On". ButtonImage itself always
+ * stays the assigned image and should carry its file name in Tag; without a name, or without a
+ * highlighted version, the assigned image is drawn in every state.
  */
 using System;
 using System.Text;
@@ -21,6 +23,14 @@
 	{
 		private Image buttonImage;
 		private IAction action;
+		// Ends the file name of the highlighted version of an image.
+		private const string HIGHLIGHT_SUFFIX = "_On";
+		// The highlighted image and the name it was loaded under, kept between paints.
+		private Image highlightImage;
+		private string highlightName;
+		private bool hasFocus = false;
+		// This control or the child the pointer is over, null while the pointer is elsewhere.
+		private Control hoveredPart;
 		private IContainer components = null;
 
 		#region System Controls
@@ -34,6 +44,7 @@
 		public HomeImageButton()
 		{
 			InitializeComponent();
+			TrackPointer(this);
 			try
 			{				
 				this.buttonLabel.SmartFont = new SmartFont(SmartFontSize.Header_2, SmartFontStyle.Bold, SmartFontFamily.Impact);
@@ -60,8 +71,19 @@
 		{
 			// The image is scaled to the full client rectangle, 282x278 at the designer size,
 			// before base painting raises the Paint event.
-			e.Graphics.DrawImage(ButtonImage, this.ClientRectangle.X , this.ClientRectangle.Y, this.ClientRectangle.Width, this.ClientRectangle.Height);
+			e.Graphics.DrawImage(GetDisplayedImage(), this.ClientRectangle.X , this.ClientRectangle.Y, this.ClientRectangle.Width, this.ClientRectangle.Height);
 			base.OnPaint (e);
+		}
+
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			// A hidden control may never be told that the pointer left, for example when the
+			// action opens another page.
+			if (!this.Visible)
+			{
+				SetHoveredPart(null);
+			}
+			base.OnVisibleChanged(e);
 		}
 
 
@@ -98,7 +120,10 @@
 			}
 			set
 			{
+				// The highlighted version is looked up when painting, because callers set the
+				// Tag only after they have assigned the image.
 				this.buttonImage = value;
+				this.Invalidate();
 			}
 		}
 
@@ -139,7 +164,14 @@
 			}
 			set
 			{
+				// The pointer highlights only a button with an action, so the image may have to
+				// change under a resting pointer.
+				bool wasHighlighted = this.IsHighlighted;
 				this.action = value;
+				if (this.IsHighlighted != wasHighlighted)
+				{
+					this.Invalidate();
+				}
 			}
 		}
 		#endregion
@@ -181,30 +213,85 @@
 
 		private void OnFocusEnter(object sender, EventArgs e)
 		{
-			string buttonFilename =  this.ButtonImage.Tag as string;
-			
+			this.hasFocus = true;
+			this.Invalidate();
+		}
+
+		private void OnFocusLeave(object sender, EventArgs e)
+		{
+			this.hasFocus = false;
+			this.Invalidate();
+		}
+
+		private void OnPartMouseEnter(object sender, EventArgs e)
+		{
+			SetHoveredPart(sender as Control);
+		}
+
+		private void OnPartMouseLeave(object sender, EventArgs e)
+		{
+			// The next part may report its enter before this leave arrives, so only the part
+			// that still counts as hovered ends the hover.
+			if (sender == this.hoveredPart)
+			{
+				SetHoveredPart(null);
+			}
+		}
+		#endregion
+
+		#region highlighting
+		private bool IsHighlighted
+		{
+			get
+			{
+				return this.hasFocus || (this.hoveredPart != null && this.action != null);
+			}
+		}
+
+		// Children receive the mouse events instead of their parent, so every part is watched.
+		private void TrackPointer(Control part)
+		{
+			part.MouseEnter += new EventHandler(this.OnPartMouseEnter);
+			part.MouseLeave += new EventHandler(this.OnPartMouseLeave);
+
+			foreach (Control child in part.Controls)
+			{
+				TrackPointer(child);
+			}
+		}
+
+		private void SetHoveredPart(Control part)
+		{
+			bool wasHighlighted = this.IsHighlighted;
+			this.hoveredPart = part;
+			if (this.IsHighlighted != wasHighlighted)
+			{
+				this.Invalidate();
+			}
+		}
+
+		private Image GetDisplayedImage()
+		{
+			if (this.buttonImage == null || !this.IsHighlighted)
+			{
+				return this.buttonImage;
+			}
+
+			string buttonFilename = this.buttonImage.Tag as string;
+			if (string.IsNullOrEmpty(buttonFilename))
+			{
+				return this.buttonImage;
+			}
+
 			// Appends the suffix, for example "care" becomes "care_On".
-			buttonFilename = buttonFilename.Insert(buttonFilename.Length,"_On");
-
-			ButtonImage = ImageManager.GetImage(buttonFilename);
-			// The new image gets its name as Tag so the next focus change can derive the other
-			// file name from it.
-			buttonImage.Tag = buttonFilename;
-
-			this.Invalidate();
-		}
-
-		private void OnFocusLeave(object sender, EventArgs e)
-		{
-			string buttonFilename = this.ButtonImage.Tag as string;
-
-			// Removes every "_On" in the name, so "care_On" returns to "care".
-			buttonFilename = buttonFilename.Replace("_On", "");
-
-			ButtonImage = ImageManager.GetImage(buttonFilename);
-			buttonImage.Tag = buttonFilename;
-
-			this.Invalidate();
+			buttonFilename = buttonFilename + HIGHLIGHT_SUFFIX;
+			if (buttonFilename != this.highlightName)
+			{
+				this.highlightImage = ImageManager.GetImage(buttonFilename);
+				this.highlightName = buttonFilename;
+			}
+
+			return this.highlightImage != null ? this.highlightImage : this.buttonImage;
 		}
 		#endregion
 
